Loading payments for a company always brings back every row in the date range, so a wide range fills memory and the data portal even when a screen only wants the first few hundred. Let callers optionally cap how many payments are loaded, and tell them when the cap cut the result short. Zero should mean no cap and a negative cap should be rejected. Existing calls must behave as they do today.

The only controls a caller has today are the company and the two dates. The read loop turns each row into a `PaymentListItem` until the reader runs out, so the size of the list depends entirely on how many payments fall in the range. If the reader yields 1200 rows, the caller gets 1200 items, whether it wanted them all or only enough to fill a first page. When the data portal runs remotely, all of them are also serialized back to the client.

I want the cap to travel the same way as the dates, inside `FilterCriteria`, because that is what reaches the fetch. Trimming the list in the factory after the fetch would be simpler to write, but by then every row has been read, wrapped and possibly sent across the portal. Passing the cap to the stored procedure would be cheaper still for the server, but it needs a new parameter there, and this class should not depend on a database change. Stopping the loop saves the reading and the item creation, though the procedure itself probably does much the same work as before.

A cap without a signal is risky for payment data: someone could total a shortened list and believe it. So the list gets an `IsTruncated` property. The check sits after a successful `dr.Read()` and before the item is added, which means the flag is set only when a further row really exists. With a cap of 500 and 1200 rows, the loop adds 500 items, reads the 501st row, sets the flag and stops. With a cap of 500 and exactly 500 rows, the next read returns false and the flag stays false. Comparing the final count with the cap would get that second case wrong.

Leaving the loop early has a cost of its own: closing a `SqlDataReader` with rows pending normally consumes the rest of them first. Calling `cm.Cancel()` before the break avoids most of that, and nothing else on this command is needed afterwards. The flag is an ordinary field on a serializable list, so it should come back with the items from a remote portal.

The three-argument `GetPaymentList` stays and passes 0, which the loop treats as no cap, so its callers still get all 1200 rows. The authorization check remains first in the new overload, and a negative cap then raises `ArgumentOutOfRangeException` before any portal call, since silently reading it as unlimited would hide a caller's mistake. Tests should pin down a result one row over the cap, one exactly at it, an empty result, a cap of 0 and a cap of -1. The rows kept are the first ones the procedure returns, so which payments survive a cap depends on its ordering, and that still has to be checked before a screen describes them as the latest or the earliest.

@@ -24,17 +24,37 @@
 
     #endregion
 
+    #region Business Methods
+
+    private bool _isTruncated = false;
+
+    // True when the row limit left out at least one payment that the procedure returned.
+    public bool IsTruncated
+    {
+      get { return _isTruncated; }
+    }
+
+    #endregion
+
     #region Factory Methods
 
     private PaymentList() { /* require use of factory method */ }
 
     public static PaymentList GetPaymentList(int CompanyID, DateTime Start, DateTime End)
     {
+      return GetPaymentList(CompanyID, Start, End, 0);
+    }
+
+    // Loads at most MaxRows payments; 0 loads them all.
+    public static PaymentList GetPaymentList(int CompanyID, DateTime Start, DateTime End, int MaxRows)
+    {
       if (!CanGetObject())
         throw new System.Security.SecurityException("User not authorized to view a PaymentList");
-      // FilterCriteria carries the company and the date range through the data portal to
-      // DataPortal_Fetch.
-      return DataPortal.Fetch<PaymentList>(new FilterCriteria(CompanyID, Start, End));
+      if (MaxRows < 0)
+        throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be zero or greater");
+      // FilterCriteria carries the company, the date range and the row limit through the data
+      // portal to DataPortal_Fetch.
+      return DataPortal.Fetch<PaymentList>(new FilterCriteria(CompanyID, Start, End, MaxRows));
     }
     #endregion
 
@@ -46,12 +66,14 @@
       public int CompanyID;
       public DateTime StartDate;
       public DateTime EndDate;
+      public int MaxRows;
 
-      public FilterCriteria(int c, DateTime s, DateTime e)
+      public FilterCriteria(int c, DateTime s, DateTime e, int m)
       {
         CompanyID = c;
         StartDate = s;
         EndDate = e;
+        MaxRows = m;
 
       }
     }
@@ -84,10 +106,17 @@
         cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
         {
-          // Each returned row becomes one item, in the order the procedure returns them; no rows
-          // gives an empty list.
+          // Each returned row becomes one item, in the order the procedure returns them, up to
+          // the row limit if there is one; no rows gives an empty list.
           while (dr.Read())
           {
+            if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+            {
+              _isTruncated = true;
+              // Cancel so that closing the reader does not pull the remaining rows.
+              cm.Cancel();
+              break;
+            }
             this.Add(PaymentListItem.GetPaymentListItem(dr));
           }
         }
